Hero spawning assumes the stage has a child spawn point for every slot it hands out. In online PVE the second of two players already needs child 4, and a fourth player with two controllers needs child 8. On a stage with fewer points the lookup fails and that hero never appears. Smaller stages should work: heroes without a point of their own should share the existing ones, standing a little apart by a distance the stage author can set in the inspector, with a console warning. Stages with enough points must spawn exactly as they do now.

All three spawning branches look up their spawn point the same way: they take a number and pass it straight to parent.GetChild, once for the position and once for the x scale. In the PVE and list-position branches that number is index, and offline it is the controller's own i. Nothing compares the number with how many children the object actually has, so the stage layout has to satisfy the highest number any branch can produce.

PVE makes this demanding, because its numbers are not consecutive. The mapping comment spells it out: list position 1 goes to 4 unless there are four players, position 2 goes to 6 and position 3 goes to 7, and each further local controller takes the next number up. A two-player session therefore needs five children even though only two heroes may be spawned. A stage author who places four points, which looks generous for two players, gets a broken stage.

When the number is too high, GetChild raises an out of bounds error while the arguments for PhotonNetwork.Instantiate are still being evaluated. No hero is created for that slot, and the SetInputDevice call that follows is not reached either. With several local controllers the loop stops there, so any later controllers are lost as well. The player is simply missing from the stage, which is a harsh result for a layout that is one or two points short.

I want a slot to be something slightly looser than a child index. Slot n is still child n whenever that child exists. When it doesn't, the slots start again from the first child, and the hero is moved sideways so that it doesn't stand inside whoever holds that point. The number of complete rounds, which I call lap, decides how far it moves, so a stage with a single point can still line up several heroes.

Clamping to the last child would be simpler, but it would put every overflowing hero on the same spot. Compressing the PVE mapping so that it uses lower numbers is the other obvious route. I reject it because it would move players on stages that already have enough points, and the gaps between 0, 4, 6 and 7 are probably deliberate, leaving room for extra controllers beside each player. The mapping therefore stays as it is, and only the last step from slot to position changes.

Working out the shared position in three places would triple the arithmetic, and the three blocks already repeat the same instantiate and facing code apart from the index they use. So I put the point lookup, the instantiation and the facing into one private method, SpawnHeroAtSlot, and let each branch call it with its slot and the token it has prepared. Token creation, seeding and the existing spawn log remain in the branches, because the seed has a different source offline, where it comes from player_seed_list. SetInputDevice also stays in the branches, since its arguments differ, and it still runs after the hero exists.

The distance has to be adjustable because I can't know how wide a hero or a platform is on a given stage. A public float on the component, sharedPointSpacing, gives the author that control in the inspector. It starts at 1, and Unity gives that initial value to components in scenes saved before the field existed, so nothing has to be opened and saved again. Since the value is only used when lap is above zero, the default has no effect on stages that have enough points.

The direction of the step needs some thought too. The x scale of a spawn point already decides whether the hero is mirrored, so I use its sign: a point with positive x scale steps towards positive x and a mirrored one steps the other way. Points placed symmetrically on the two sides of an arena then stay symmetrical when they are shared. I don't know which way the sprite faces at positive scale, so I make no claim about stepping forwards or backwards; an author who wants the opposite direction can enter a negative spacing.

Take two PVE players with one controller each on a stage of four children, where child 0 is at x = -6 with x scale 1. The second player gets slot 4. Today that is GetChild(4) on four children, which fails, so the player has no hero. With the new lookup, lap is 4 / 4 = 1, the point is child 0, and the hero appears at x = -5 facing as child 0 dictates, one unit from the first player at -6. On the same stage, if that player has a second controller, its slot is 5, which lands on child 1; should that child sit at x = 6 with scale -1, the hero appears at x = 5, mirrored.

The other interesting input is a stage with eight children and a full four-player PVE room. The fourth player holds slot 7, and lap is 0 there, so the position is that of child 7 with no offset, as now. If that player has a second controller, the slot is 8. At present the first hero appears and then the loop fails; afterwards slot 8 gives lap 1 and child 0, so the second hero stands one spacing beside the first player's point.

A stage with no children at all is a different mistake, and sharing has nothing to offer there. A plain division by the child count would turn it into a divide-by-zero error, which says less about the cause. I keep lap at 0 in that case, so GetChild is asked for the slot itself and reports the same out of bounds failure as today. That seems more honest than quietly spawning heroes at the parent's own position.

Different slots always differ in child or in lap, but that doesn't guarantee different positions. If two points sit exactly one spacing apart, a shared hero can land on its neighbour, and a spacing of 0 stacks them outright. I leave that to the author, who knows the layout and has the field to correct it. The mapping can also already give two players one slot, for instance when the third player's second controller takes slot 7 next to the fourth player; that happens regardless of the child count, and I don't touch it here.

Because a short stage no longer announces itself with an error, it should still say something. A Debug.LogWarning naming the slot, the shared child and the number of points keeps the gap easy to find, and the branches already use that call for their own spawn messages. Several comments that speak of children also have to speak of slots, or they would be wrong for exactly the stages this is meant to help.

A test should pin down both sides. With eight children, slots 0 to 7 must produce each child's exact position and x scale whatever the spacing is, and no sharing warning. With four children, slots 4 and 5 must give children 0 and 1 moved by one spacing in the direction of their scale sign, and slot 8 must give child 0 moved by two. An empty parent should still fail at the lookup. It also remains to be checked in a running room that remote clients place a shared hero where its owner does, which should follow from the position being passed to PhotonNetwork.Instantiate.

@@ -3,7 +3,9 @@
  * serve as spawn points. Start waits three frames, then waits until every client has loaded the
  * scene. Online PVE maps this player's place in the room list to a slot and spawns one hero per
  * local controller. Other online modes spawn one hero at the player's list position, and offline
- * play spawns one hero per controller at children 0, 1, 2 and so on. Each hero takes its facing
+ * play spawns one hero per controller at slots 0, 1, 2 and so on. A slot is the child of the same
+ * number; when a stage has fewer children than that, slots start again from the first child and
+ * the hero stands sharedPointSpacing to the side for each time round. Each hero takes its facing
  * from its spawn point's x scale.
  */
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 public class SpawnPlayer : MonoBehaviour
 {
 
+    // Only used on stages with fewer spawn points than slots. A negative value steps the other way.
+    [Tooltip("Sideways distance between heroes that have to share one spawn point")]
+    public float sharedPointSpacing = 1f;
+
     // Use this for initialization
     void Start ()
     {
@@ -34,6 +40,41 @@
         }
         SpawnPlayerNormal();
 
+    }
+
+    // Creates one networked hero at the given slot and turns it the way its spawn point faces.
+    // Slot n is child n of parent as long as that child exists; higher slots share the children
+    // again from the first one, moved sideways so that the heroes do not stand in each other.
+    void SpawnHeroAtSlot(DDSystem ddSystem, Transform parent, int slot, HeroToken token)
+    {
+        int point_count = parent.childCount;
+        // How many full rounds of the children lie before this slot. Without any children it stays
+        // 0, and GetChild below reports the missing spawn point.
+        int lap = point_count > 0 ? slot / point_count : 0;
+        int point_index = slot - lap * point_count;
+        Transform point = parent.GetChild(point_index);
+
+        Vector3 position = point.position;
+        if (lap > 0)
+        {
+            // Mirrored points step the opposite way, so symmetric stages stay symmetric.
+            position.x += lap * sharedPointSpacing * Mathf.Sign(point.localScale.x);
+            Debug.LogWarning("Spawn slot " + slot + " shares spawn point " + point_index
+                + ", stage only has " + point_count);
+        }
+
+        GameObject spawn_player = PhotonNetwork.Instantiate(ddSystem.prefabsInNet.character_prefab_name,
+            position,
+            Quaternion.identity,
+            0,
+            token.data);
+        //调整生成位置的朝向
+        Vector3 pScale = spawn_player.transform.localScale;
+        //根据父节点的scale来修改
+        // Copying the spawn point's local x scale means a point with negative x scale spawns the
+        // hero mirrored.
+        pScale.x = point.localScale.x;
+        spawn_player.transform.localScale = pScale;
     }
 
     void SpawnPlayerNormal()
@@ -69,10 +110,10 @@
 
                     if (uniqueId == tag_info.user_unique_id)
                     {
-                        // Slot mapping by list position: 0 goes to child 0; 1 to child 2 with four
-                        // players, otherwise child 4; 2 to child 6; 3 to child 7. Example: the
-                        // second of two players starts at child 4, and a second local controller
-                        // uses child 5. If no player matches, index stays 0.
+                        // Slot mapping by list position: 0 goes to slot 0; 1 to slot 2 with four
+                        // players, otherwise slot 4; 2 to slot 6; 3 to slot 7. Example: the
+                        // second of two players starts at slot 4, and a second local controller
+                        // uses slot 5. If no player matches, index stays 0.
                         if (i == 0)
                         {
                             index = 0;
@@ -113,21 +154,10 @@
                     token.sync_seed = PunGameLobbyCtrl.GetPlayerInfo_PlayerSeed(PhotonNetwork.player.ID);
 
                     Debug.LogWarning("Spawn player id : " + uniqueId + " seed " + token.sync_seed);
-                    GameObject spawn_player = PhotonNetwork.Instantiate(ddSystem.prefabsInNet.character_prefab_name,
-                    parent.GetChild(index).position,
-                    Quaternion.identity,
-                    0,
-                    token.data);
-                    //调整生成位置的朝向
-                    Vector3 pScale = spawn_player.transform.localScale;
-                    //根据父节点的scale来修改
-                    pScale.x = parent.GetChild(index).localScale.x;
-                    // Copying the spawn point's local x scale means a point with negative x scale
-                    // spawns the hero mirrored.
-                    spawn_player.transform.localScale = pScale;
+                    SpawnHeroAtSlot(ddSystem, parent, index, token);
                     ddSystem.inputCtrl.SetInputDevice(type_list[i], true);
 
-                    // Each additional local controller takes the next child after the mapped slot.
+                    // Each additional local controller takes the next slot after the mapped one.
                     index++;
                 }
             }
@@ -135,7 +165,7 @@
             {
                 int player_count = PhotonNetwork.playerList.Length;
                 int index = 0;
-                // Here the list position itself is the child index, and only the matching entry
+                // Here the list position itself is the slot, and only the matching entry
                 // spawns, using the first controller type.
                 for (int i = 0; i < player_count; i++)
                 {
@@ -150,16 +180,7 @@
                         token.sync_seed = PunGameLobbyCtrl.GetPlayerInfo_PlayerSeed(PhotonNetwork.player.ID);
 
                         Debug.LogWarning("Spawn player id : " + uniqueId + " seed " + token.sync_seed);
-                        GameObject spawn_player = PhotonNetwork.Instantiate(ddSystem.prefabsInNet.character_prefab_name,
-                        parent.GetChild(index).position,
-                        Quaternion.identity,
-                        0,
-                        token.data);
-                        //调整生成位置的朝向
-                        Vector3 pScale = spawn_player.transform.localScale;
-                        //根据父节点的scale来修改
-                        pScale.x = parent.GetChild(index).localScale.x;
-                        spawn_player.transform.localScale = pScale;
+                        SpawnHeroAtSlot(ddSystem, parent, index, token);
                         ddSystem.inputCtrl.SetInputDevice(type_list[0], true);
 
                     }
@@ -169,7 +190,7 @@
         }
         else
         {
-            // Offline, controller i spawns at child i with sync_seed from player_seed_list[i];
+            // Offline, controller i spawns at slot i with sync_seed from player_seed_list[i];
             // SetInputDevice gets true as its second argument only when a single controller is
             // used.
             for (int i = 0; i < type_list.Count; i++)
@@ -181,16 +202,7 @@
                 token.sync_seed = GameSettingMgr.singleton.player_seed_list[i];
 
                 Debug.LogWarning("Spawn player id : " + uniqueId + " seed " + token.sync_seed);
-                GameObject spawn_player = PhotonNetwork.Instantiate(ddSystem.prefabsInNet.character_prefab_name,
-                parent.GetChild(i).position,
-                Quaternion.identity,
-                0,
-                token.data);
-                //调整生成位置的朝向
-                Vector3 pScale = spawn_player.transform.localScale;
-                //根据父节点的scale来修改
-                pScale.x = parent.GetChild(i).localScale.x;
-                spawn_player.transform.localScale = pScale;
+                SpawnHeroAtSlot(ddSystem, parent, i, token);
 
                 if (type_list.Count > 1)
                     ddSystem.inputCtrl.SetInputDevice(type_list[i],false);
